The overall percentage of a batch download ignores packages that were already downloaded before the batch starts. They count towards the total size but stay at 0, so the bar can finish far below 100. If every package is already present, Start throws instead of finishing.

The percentage should count everything the library has downloaded. It should be reported at Start when something is already there, after each success, and at 100 before a successful Completed. A batch with nothing left should complete as Succeeded. Nothing should follow Completed from late events, and the count label must never exceed the total.

The overall figure is a weighted sum: each package contributes its FileSizeBytes times its entry in individualProgressPercent, and the sum is divided by totalSize. The entries begin at 0, and only two things raise them: a progress event and a success event for that package. A package that the library already holds when Start runs gets neither event, because StartNextDownload picks the first id that is not downloaded. Its entry therefore stays at 0 for the whole batch, while its size still counts in totalSize.

Take package A with 300 bytes, already downloaded, and package B with 100 bytes, still missing. When B reports 60, the present formula gives (0 + 60) / 400 * 100 = 15. When B reports 100 it gives 25, and the batch then ends as Succeeded with the bar at a quarter. Counting A as done gives (300 + 60) / 400 * 100 = 90 for the first report and 100 for the second.

The decision to end the batch already works differently. The success branch compares CompletedDownloads with TotalDownloads, and its comment says that it goes by the library's IsDownloaded state rather than by the local percentages. So the batch asks the library whether it is finished, but asks its own dictionary how far along it is. The two answers disagree exactly when a package was present beforehand, and the library is the one to trust.

The same situation has a harsher form when both A and B are already downloaded. Start subscribes and calls StartNextDownload, where First finds no outstanding id and throws InvalidOperationException. The handlers stay subscribed at that point, and Completed is never raised. For a caller, a batch with nothing left to do is a success, so it should end as one.

There is a smaller gap on the success path. A success sets the entry to 100 but raises no Progressed, so the new figure only shows when the next package reports. After the last package there is no next report, and if the library's last progress event for it was 97, the bar stops short of 100. Since the aim is a percentage that matches what is downloaded, a success should report as well.

I could seed the dictionary with 100 for downloaded packages when the object is constructed. That goes stale if time passes between construction and Start. Seeding once in Start is better, but a package could still finish between the seeding and the check for completion, and the final figure would then be too low. So I bring the entries up to date in the place that computes the figure, a new ReportProgress, which sets 100 for every id that IsDownloaded confirms and then applies the existing formula. The cost is one library query per package per report, which should be small for template batches.

Start and the success branch now need the same decision: end if everything is downloaded, otherwise start the next package. I put that in one private method, ContinueBatch, and both call it. With A and B both present, it reports 100 and then raises Completed with Succeeded. With only A present, it starts B and then reports 75. When nothing is downloaded yet it reports nothing from Start, so a fresh batch behaves there as it does today.

The order inside ContinueBatch matters. On the last package the percentage has to come before Completed, because Completed should be the last thing a subscriber hears. On any other package the next download starts first, so a subscriber that refreshes its labels on Progressed sees the new current item and not the one that has just finished.

Reporting at the end also exposes a flaw in CountLabelText, which adds 1 to the number of completed downloads. Once both of 2 packages are downloaded it reads as 3 of 2, and a subscriber that re-reads the label during the final Progressed would show that. Limiting the position to TotalDownloads gives 2 of 2, and every value seen during a running download stays the same.

Completing from Start opens a new race. A package may finish just as Start subscribes, so that its success event waits for the lock while Start already sees everything downloaded and completes the batch. The waiting handler would then find all packages done and raise Completed a second time. Unsubscribing does not help against a call that is already under way. I therefore add an isRunning flag that Start sets and CompleteWithStatus clears, and both handlers return once they hold the lock and find it false.

The flag also covers subscribers that call Cancel from inside Progressed. After the final report, ContinueBatch checks isRunning before it completes, so the batch does not announce Canceled and then Succeeded. It checks again after StartNextDownload, because CreateDownload may raise events before it returns. Start sets the flag anew each time, so calling Start again after a cancel still works. Cancel itself stays outside the lock, so a cancel from another thread while a handler is already past its check can still overlap with it; I leave that as it is.

Start now takes syncObject, and it subscribes inside the lock so that no handler can act before Start has made its decision. Calling CreateDownload with the lock held is not new, because the success branch does that already. Callers do need to know that Progressed and Completed can now be raised before Start returns, so they have to attach their handlers first. I state this in a comment on Start.

Two assumptions remain. I take it that the library does not report a package as both downloaded and downloading; if it does so during an update, such a package now counts as done at Start, and that should be checked. Also, a batch whose sizes add up to 0 still divides by zero in the formula. The first progress report already hits that today, and I treat it as a separate matter.

Tests should pin down the sequence of events with a fake library. With A present and B missing, Start should raise 75, a report of 60 for B should give 90, and B's success should give 100 followed by one Completed. With both present, Start should raise 100 and then Succeeded, and create no download. A fresh batch should raise nothing from Start. One more test should call Cancel from the final Progressed and expect a single Completed with Canceled, and another should check that the label reads 2 of 2 at the end.

@@ -2,10 +2,12 @@
  * Downloads a batch of content-library packages one at a time and reports a single overall
  * percentage weighted by file size, plus one final status. The constructor takes a snapshot of the
  * ids, sets each package's percentage to 0, sums their sizes and makes the first id the current
- * item. Start subscribes to the library's typed download events and then starts a download. Both
- * handlers ignore packages outside the batch and update shared state under one lock. A success
- * starts the next package until every package reports downloaded. Any failure or cancel ends the
- * batch, and ending always unsubscribes before Completed is raised.
+ * item. Start subscribes to the library's typed download events and then starts a download, or
+ * completes at once when every package is already downloaded. Both handlers ignore packages outside
+ * the batch and update shared state under one lock. A success starts the next package until every
+ * package reports downloaded. Packages the library already holds count as 100 percent, so a
+ * successful batch always reports 100 before it completes. Any failure or cancel ends the batch,
+ * and ending always unsubscribes before Completed is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,20 @@
     internal sealed class BatchDownloader<T> : IBatchDownloader where T : IContentLibraryPackageMeta
     {
         /// <summary>
-        /// Guards individualProgressPercent and the choice of the next download, so the two
-        /// handlers never interleave their updates.
+        /// Guards individualProgressPercent and the choice of the next download, so Start and the
+        /// two handlers never interleave their updates.
         /// </summary>
         private readonly object syncObject = new();
         /// <summary>
+        /// True from Start until the batch ends. Unsubscribing cannot stop a handler that is
+        /// already waiting for syncObject, so the handlers check this once they hold the lock.
+        /// Volatile because Cancel clears it without taking the lock.
+        /// </summary>
+        private volatile bool isRunning;
+        /// <summary>
         /// Keyed by the ids exactly as given. Progress events raise a package's entry and never
-        /// lower it, and a success sets it to 100.
+        /// lower it. A success sets it to 100, and so does ReportProgress for every package that
+        /// the library has downloaded.
         /// </summary>
         private readonly IDictionary<string, int> individualProgressPercent;
         private readonly IContentLibraryPackageLibrary<T> contentLibraryPackageLibrary;
@@ -43,9 +52,9 @@
 
         /// <summary>
         /// Shows the position of the download in progress. With 3 ids of which 1 is already
-        /// downloaded, this reads as 2 of 3.
-        /// </summary>
-        public string CountLabelText => string.Format(CultureInfo.CurrentCulture, this.localizer.GetLocalization("DownloadingTemplateXofYFormat"), this.CompletedDownloads + 1, this.TotalDownloads);
+        /// downloaded, this reads as 2 of 3. Once all 3 are downloaded it stays at 3 of 3.
+        /// </summary>
+        public string CountLabelText => string.Format(CultureInfo.CurrentCulture, this.localizer.GetLocalization("DownloadingTemplateXofYFormat"), Math.Min(this.CompletedDownloads + 1, this.TotalDownloads), this.TotalDownloads);
 
         public string CaptionText => this.TotalDownloads > 1 ? this.localizer.GetLocalization("DownloadingTemplates") : this.localizer.GetLocalization("DownloadingTemplate");
 
@@ -86,12 +95,22 @@
             this.CurrentItem = this.packageIds.First();
         }
 
+        /// <summary>
+        /// Starts the batch. When packages are already downloaded, Progressed is raised before this
+        /// returns, and when none is left to download, so is Completed. Subscribe to both first.
+        /// </summary>
         public void Start()
         {
-            // Subscribing first means a download that finishes quickly after StartNextDownload
-            // still reaches the handlers.
-            this.SubscribeToEvents();
-            this.StartNextDownload();
+            lock (this.syncObject)
+            {
+                this.isRunning = true;
+
+                // Subscribing first means a download that finishes quickly after StartNextDownload
+                // still reaches the handlers. Doing so under the lock makes them wait until the
+                // first step is decided.
+                this.SubscribeToEvents();
+                this.ContinueBatch();
+            }
         }
 
         public void Cancel()
@@ -107,8 +126,10 @@
 
         private void CompleteWithStatus(DownloadResultStatus status)
         {
-            // Unsubscribing before raising Completed stops any later library events from updating
+            // Clearing the flag turns away a handler that is still waiting for the lock, and
+            // unsubscribing before raising Completed stops any later library events from updating
             // this batch or raising Progressed again.
+            this.isRunning = false;
             this.UnsubscribeFromEvents();
             this.OnCompleted(EventArgs.Create(status));
         }
@@ -124,22 +145,17 @@
 
             lock (this.syncObject)
             {
+                // The batch may have ended while this event waited for the lock.
+                if (!this.isRunning)
+                {
+                    return;
+                }
+
                 switch (args.Item2)
                 {
                     case DownloadResultStatus.Succeeded:
                         this.individualProgressPercent[args.Item1.PackageId] = 100;
-
-                        // Decides by the library's IsDownloaded state, not by the local
-                        // percentages.
-                        if (this.CompletedDownloads == this.TotalDownloads)
-                        {
-                            this.CompleteWithStatus(DownloadResultStatus.Succeeded);
-                        }
-                        else
-                        {
-                            this.StartNextDownload();
-                        }
-
+                        this.ContinueBatch();
                         break;
 
                     case DownloadResultStatus.Canceled:
@@ -167,21 +183,75 @@
 
             lock (this.syncObject)
             {
+                // The batch may have ended while this event waited for the lock.
+                if (!this.isRunning)
+                {
+                    return;
+                }
+
                 // A report lower than the stored value is dropped. This keeps the overall figure
-                // from moving backwards and keeps a 100 set on success.
+                // from moving backwards and keeps a 100 set for a downloaded package.
                 if (this.individualProgressPercent[args.Item1.PackageId] > args.Item2)
                 {
                     return;
                 }
 
                 this.individualProgressPercent[args.Item1.PackageId] = args.Item2;
-
-                // Each package counts as size times percent / 100, and the sum is divided by
-                // totalSize. Example: A is 300 bytes at 60% and B is 100 bytes at 0%, giving 180 /
-                // 400 * 100 = 45.
-                int cumulativePercent = (int)Math.Round(this.packageIds.Aggregate<string, float>(0, (cumulativeSize, nextPackageId) => cumulativeSize + (float)this.GetPackage(nextPackageId).FileSizeBytes * this.individualProgressPercent[nextPackageId] / 100) / this.totalSize * 100);
-                this.OnProgressed(EventArgs.Create(cumulativePercent));
-            }
+                this.ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the batch when every package is downloaded, and otherwise starts the next download.
+        /// Start and the success handler call this while they hold syncObject.
+        /// </summary>
+        private void ContinueBatch()
+        {
+            // Decides by the library's IsDownloaded state, not by the local percentages.
+            if (this.CompletedDownloads == this.TotalDownloads)
+            {
+                // The final percentage goes out first, so that Completed is the last event.
+                this.ReportProgress();
+
+                // A Progressed subscriber may have called Cancel, which has then already raised
+                // Completed.
+                if (this.isRunning)
+                {
+                    this.CompleteWithStatus(DownloadResultStatus.Succeeded);
+                }
+
+                return;
+            }
+
+            // Starting the next download first means that a subscriber reading the labels on
+            // Progressed sees the new current item.
+            this.StartNextDownload();
+
+            // CreateDownload may raise events before it returns, and those can end the batch. While
+            // no package is downloaded there is nothing new to report.
+            if (this.isRunning && this.CompletedDownloads > 0)
+            {
+                this.ReportProgress();
+            }
+        }
+
+        private void ReportProgress()
+        {
+            // Packages downloaded before Start never raise an event of their own, so their entries
+            // are brought up to date from the library here.
+            foreach (string packageId in this.packageIds)
+            {
+                if (this.contentLibraryPackageLibrary.IsDownloaded(packageId))
+                {
+                    this.individualProgressPercent[packageId] = 100;
+                }
+            }
+
+            // Each package counts as size times percent / 100, and the sum is divided by
+            // totalSize. Example: A is 300 bytes at 60% and B is 100 bytes at 0%, giving 180 /
+            // 400 * 100 = 45.
+            int cumulativePercent = (int)Math.Round(this.packageIds.Aggregate<string, float>(0, (cumulativeSize, nextPackageId) => cumulativeSize + (float)this.GetPackage(nextPackageId).FileSizeBytes * this.individualProgressPercent[nextPackageId] / 100) / this.totalSize * 100);
+            this.OnProgressed(EventArgs.Create(cumulativePercent));
         }
 
         private IPackage GetPackage(string packageId)
@@ -200,8 +270,8 @@
                 return;
             }
             
-            // First throws when every package is already downloaded, so this needs at least one
-            // package still outstanding.
+            // First throws when every package is already downloaded. ContinueBatch ends the batch in
+            // that case and only calls this with a package still outstanding.
             string nextPackageId = this.packageIds.First(packageId => !this.contentLibraryPackageLibrary.IsDownloaded(packageId));
 
             this.CurrentItem = nextPackageId;
